The three methods that delete a file entry from the upload, approving and public caches each spell out the same null check, id search and removal, differing only in the list they touch. The rule that only the first matching entry goes is therefore written three times but explained only once, so a later correction could easily reach one cache and miss the others. Keep that rule in a single place, so the three caches cannot drift apart. Callers must notice nothing: same methods, same matching, same silent no-op when the list or entry is absent.

DeleteUploadFileListItemInfo, DeleteApprovingFileListItemInfo and DeletePublicFileListItemInfo are the same method written three times. Each returns at once if its list is null, then walks the list by index, compares the given fileId with each entry's fileId through string.Compare, removes the first match and breaks out. The only thing that varies is which field is named: listUploadFile, listApprovingFile or listPublicFile, and each name is repeated four times in its own body.

Nothing misbehaves today; the weakness is in upkeep. The break matters, because without it the loop would carry on after RemoveAt has shifted the later entries down, skip one of them and possibly remove further duplicates. That point is explained only in the comment over the upload version, while the approving and public versions depend on it just as much without saying so. Anyone who changes the matching rule has to find all three bodies, and a copied body that still names the wrong list in one of its four spots would compile without complaint.

I want one private static method, RemoveFirstById, that takes the list and the id, with the three public methods each reduced to a single call that passes their own field. The public names and signatures stay exactly as they are, since other code probably calls them directly. I make the method static because everything it needs arrives as arguments, which also makes it plain that it touches no cache other than the one it is handed.

For the search I use List.FindIndex followed by RemoveAt. RemoveAll would be shorter still, but it drops every entry with the id, whereas the present code drops only one. List.Remove needs the item itself, not its id, so it would mean a search first and then a second scan for the object. FindIndex gives the position of the first match directly, and with no loop left there is no break whose purpose needs explaining.

Take an upload list whose ids are "a1", "b2", "b2", "c3" and a call with "b2". The present loop matches at i equal to 1, removes that entry and stops, leaving "a1", "b2", "c3". With the shared method FindIndex returns 1, RemoveAt(1) runs once, and the same three entries remain. For an id such as "zz" the present loop runs to the end and changes nothing; FindIndex returns -1, the index >= 0 test fails, and the list is likewise left alone.

The comparison stays string.Compare with the arguments in the same order. Switching to == or an ordinal comparison would be tempting, but the two-argument string.Compare follows the current culture, so that would be a change in matching rather than a tidy-up. A null id still matches an entry whose fileId is null, as it does now. The null check on the list moves into the shared method, so a call made while the field is null still returns quietly instead of throwing.

One small difference lies in how the field is read. The present bodies go back to the field on every pass, while the shared method works on the reference it receives at the call. On a single thread the two are indistinguishable. If another thread sets the field to null partway through, the scan finishes on the list it started with instead of failing on a null field. I do not count that as thread safety: the methods take no lock before and take none afterwards, and guarding the lists would be a separate piece of work.

The comment over the upload method has to change too, because its remark about the break describes a loop that no longer exists there; I keep the part about the first match and say that later duplicates stay. A test should pin down, for each of the three methods, that only the first of two duplicates goes, that an unknown id leaves the list intact, that a null list is tolerated, and that the other two caches are untouched. That last check matters most, since passing the wrong field is the one mistake the new one-line bodies still allow.

@@ -280,52 +280,34 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with a matching id. The break also avoids skipping an
-        /// element after RemoveAt shifts the indices.
+        /// Removes only the first entry with a matching id; later duplicates stay.
         /// </summary>
         public void DeleteUploadFileListItemInfo(string fileId)
         {
-            if (listUploadFile == null)
+            RemoveFirstById(listUploadFile, fileId);
+        }
+
+        public void DeleteApprovingFileListItemInfo(string fileId)
+        {
+            RemoveFirstById(listApprovingFile, fileId);
+        }
+
+        public void DeletePublicFileListItemInfo(string fileId)
+        {
+            RemoveFirstById(listPublicFile, fileId);
+        }
+
+        /// <summary>
+        /// Shared by the three Delete methods. A null list or an id without a match is ignored.
+        /// </summary>
+        private static void RemoveFirstById(List<FileListItemInfo> list, string fileId)
+        {
+            if (list == null)
                 return;
 
-            for (int i = 0; i < listUploadFile.Count; i++)
-            {
-                if (string.Compare(fileId, listUploadFile[i].fileId) == 0)
-                {
-                    listUploadFile.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        public void DeleteApprovingFileListItemInfo(string fileId)
-        {
-            if (listApprovingFile == null)
-                return;
-
-            for (int i = 0; i < listApprovingFile.Count; i++)
-            {
-                if (string.Compare(fileId, listApprovingFile[i].fileId) == 0)
-                {
-                    listApprovingFile.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        public void DeletePublicFileListItemInfo(string fileId)
-        {
-            if (listPublicFile == null)
-                return;
-
-            for (int i = 0; i < listPublicFile.Count; i++)
-            {
-                if (string.Compare(fileId, listPublicFile[i].fileId) == 0)
-                {
-                    listPublicFile.RemoveAt(i);
-                    break;
-                }
-            }
+            int index = list.FindIndex(item => string.Compare(fileId, item.fileId) == 0);
+            if (index >= 0)
+                list.RemoveAt(index);
         }
 
         /// <summary>
